PEM certificate files get much thinner test coverage than PFX files. Only the PFX path is checked for a cancelled file prompt, a second pick of the same file, removal from the dialog, an expired certificate and a wrong password at signing. The PEM tests only add files and sign with the right answers. A missing configured PEM file or folder is never shown to leave the other sources listed. The PEM source should be held to the same expectations as PFX files, so a regression in the PEM path cannot slip through while the PFX checks stay green.

The PFX lifecycle test covers a lot in one pass. It drives `AddCertificateFileAsync` three times over a queue holding a cancelled prompt, a wrong password, the right password and the same path again. It expects exactly `BadPassword` and `FileExists`. It signs through a `Window` that first answers wrong, then removes the file through the dialog's file tab. PEM files get none of that. `CertificateFilesWithPkcs8TraditionalAndEncryptedKeysSign` adds three PEM files, asserts no errors and that `PemFiles` keeps their order, then signs. Its `enc` window gets the single answer "secret", and the list returned by `Sign` is thrown away inside `Task.WhenAll`.

So if the dialog stopped refusing a duplicate PEM path, nothing would fail. The same holds if removal from the file tab left a PEM entry in the settings, or if a wrong password on a traditional encrypted key were swallowed instead of asking again. The checks exist for one file source only, and the code behind the two sources is probably separate enough that one passing says little about the other.

Expiry has the same gap. `ExpiredCertificateIsRefusedWithItsMessage` builds a certificate with `days = -1` and writes it as `old.pfx`. It expects `[CertificateExpiration]` and no `PfxFiles` entry. There is no PEM counterpart, and the test never checks `PemFiles`.

`MissingConfiguredFileLeavesTheRestListed` sets one PFX path that is never written, plus one real PEM file with a traditional RSA key. It asserts that the PEM certificate is still listed. A PEM path or a folder that no longer exists is not exercised. A missing PEM entry placed before the real one is the case most likely to break the loop over PEM files.

To write PEM files compactly I want a small helper beside `Pfx`. It writes `CertSection(certificate)` followed by the PKCS#8 section with the same resource indices 7494 and 7552 the file already uses, and returns the path, so it nests like `Pfx` does. The `p8.cer` entry in the files array builds exactly that content inline, so I switch that one line to the helper. The file written stays byte for byte the same. I leave the `c.crt` line in the folders test as it is, since that test is not part of this work. I also leave the traditional-key writes in place: they use 7758 and 7824 and put the key before the certificate or use `ExportRSAPrivateKey`, which the helper does not cover.

The new lifecycle test mirrors the PFX one without passwords, because a plain PEM file carries none. The dialog queue is `null, path, path`, so the first call sees a cancelled file prompt, the second adds the file and the third picks it again. Today there is no such case for PEM. With the new lines the expected messages are exactly `[FileExists]`: one refusal, and nothing from the cancelled prompt. `PemFiles` should then hold the path exactly once, and the dialog's `Files` should contain it. I check that, because the removal step only means something if the entry was there. The certificate should appear among `CertificateStoreProvider.GetCertificateItems()`.

Signing through a fresh `Window()` with no answers should succeed and return an empty error list. That also proves no password prompt was needed. Then I select tab 0 and set `SelectedFile` to the path. After `Remove.Execute`, I assert that the path is gone from `dialog.Files` and from `Settings.PemFiles`, and that the certificate is no longer listed.

I do not assert anything about the PEM file being deleted or kept on disk. The PFX removal deletes an exported key file, but a PEM file probably has no such companion, and I have nothing in this file to pin the behaviour on. The test also relies on the file tab probably listing PEM paths alongside PFX paths. If it lists only PFX files, the `Contains` check before removal reports that clearly rather than passing vacuously.

For the wrong password I sharpen the existing `enc` window instead of writing another encrypted-key setup. `EncryptedRsaKey` already produces a traditional key under a password, and the certificate sits beside it under the same base name. Constructing the window with "wrong", "secret" and keeping the task returned by `Sign` lets me await it after `Task.WhenAll`. I then assert it returned `[BadPassword]`, exactly as the PFX test does for its window.

With the current lines the queue is `["secret"]`, the errors list stays empty and nobody looks at it. With the new lines the queue is `["wrong", "secret"]`, and the expected list is `[BadPassword]`. The key is asked for again and then unlocked, and `Sign` still checks the signature against the certificate's public key.

Whether a PEM decryption failure surfaces as the same `BadPassword` resource is probably true, since the window reports password problems generically, but it still has to be checked. That is the point of pinning it. I also fix the comment that says enc's window answers with secret, since it now answers wrong first.

Starting the `enc` sign task before `Task.WhenAll` changes nothing about concurrency. Previously the call was evaluated as an argument, which also starts it before `WhenAll` sees it. The four windows still run on their own servers at the same time, and `Unsupported()` is untouched.

For expiry I turn the fact into a theory over a `bool pem`. With `false` it writes `old.pfx` exactly as today. With `true` it writes `old.cer` through the new helper. Both cases expect `[CertificateExpiration]`. Both also assert that the path appears in neither `PfxFiles` nor `PemFiles`, which makes the PFX case slightly stricter as well. No existing check is loosened: the PFX case keeps its message and its `PfxFiles` assertion. Renaming the test was an option, but keeping the name keeps it familiar, and the parameter shows in the test runner.

For the missing entries I put a never-written `gone.cer` ahead of the real PEM file in `PemFiles` and set `Folders` to a never-created `gone` folder under the scope. The single `Contains` assertion for the kept thumbprint stays. It now means that none of the three missing entries stops the real one from being listed. `Scope` already saves and restores `Folders` and `PemFiles`, so overwriting them leaks nothing into later tests. The PFX entry and its comment keep their meaning; I only widen the comments to cover the new gone paths.

I considered parameterising the PFX lifecycle test over both formats instead of adding a separate test. The PFX flow is built around password prompts and the exported key file from `GetKeyFile`, neither of which a plain PEM file has. A shared test would need a branch at almost every step, so a dedicated test reads better and fails more precisely.

@@ -151,6 +151,39 @@
         }
 
         [Fact]
+        public async Task PemFileCancelledAddedRefusedTwiceSignsAndRemoved()
+        {
+            using var scope = new Scope();
+            var cert = NewCert("pemfile");
+            var path = Pem(cert, scope.In("a.cer"));
+            // A cancelled file prompt, then the file, then the same file again.
+            var dialog = Dialog(out var errors, null, path, path);
+            for (var i = 0; i < 3; i++)
+            {
+                await dialog.AddCertificateFileAsync();
+            }
+
+            // The cancelled prompt adds no message and no entry; only the second pick of the same
+            // path is refused, with the same message as for a PFX file.
+            Assert.Equal(new[] { Resources.FileExists }, errors);
+            Assert.Single(Settings.PemFiles, p => p == path);
+            Assert.Contains(path, dialog.Files);
+            Assert.Contains(CertificateStoreProvider.GetCertificateItems(), i => i.GetIdentityKey() == cert.Thumbprint);
+            // The key in a PEM file like this one is not protected, so the window signs without
+            // password answers and shows no message.
+            Assert.Empty(await new Window().Sign(cert));
+
+            // Tab 0 is the file list. Removing the selected PEM file drops it from the dialog and
+            // the settings, and its certificate is no longer listed.
+            dialog.SelectedTabIndex = 0;
+            dialog.SelectedFile = path;
+            dialog.Remove.Execute(null);
+            Assert.DoesNotContain(path, dialog.Files);
+            Assert.DoesNotContain(path, Settings.PemFiles);
+            Assert.DoesNotContain(CertificateStoreProvider.GetCertificateItems(), i => i.GetIdentityKey() == cert.Thumbprint);
+        }
+
+        [Fact]
         public async Task CertificateFilesWithPkcs8TraditionalAndEncryptedKeysSign()
         {
             using var scope = new Scope();
@@ -162,7 +195,7 @@
             // traditional RSA before it, encrypted PKCS#8 after it.
             var files = new[]
             {
-                Write(scope.In("p8.cer"), CertSection(p8) + Section(7494, Key(p8).ExportPkcs8PrivateKey(), 7552)),
+                Pem(p8, scope.In("p8.cer")),
                 Write(scope.In("rsa.cert"), Section(7758, Key(rsa).ExportRSAPrivateKey(), 7824) + CertSection(rsa)),
                 Write(scope.In("ep8.cer"), CertSection(ep8) + Section(7606, Key(ep8).ExportEncryptedPkcs8PrivateKey("secret", pbe), 7684)),
             };
@@ -188,9 +221,12 @@
             // The window is built before the sessions start so the local function Unsupported can
             // drive it; ep8 is marked invalid after this single password answer.
             var unsupported = new Window("secret");
-            // Four windows, each on its own server, sign at the same time; enc's window answers
-            // its key's password with secret.
-            await Task.WhenAll(new Window().Sign(p8), new Window().Sign(rsa), new Window("secret").Sign(enc), Unsupported());
+            // enc's window answers wrong first and secret second, so its traditional encrypted key
+            // must be asked for again after a bad password, as a PFX key is.
+            var encSigned = new Window("wrong", "secret").Sign(enc);
+            // Four windows, each on its own server, sign at the same time.
+            await Task.WhenAll(new Window().Sign(p8), new Window().Sign(rsa), encSigned, Unsupported());
+            Assert.Equal(new[] { Resources.BadPassword }, await encSigned);
 
             // An encrypted PKCS#8 key names its cipher by object identifier, which maps to no
             // placeholder name: it is listed, and marked invalid once its password is given.
@@ -326,16 +362,22 @@
             Assert.False(File.Exists(legacy));
         }
 
-        [Fact]
-        public async Task ExpiredCertificateIsRefusedWithItsMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExpiredCertificateIsRefusedWithItsMessage(bool pem)
         {
             using var scope = new Scope();
             // days = -1 makes the certificate valid from ten days ago until one day ago.
-            var path = Pfx(NewCert("expired", -1), scope.In("old.pfx"));
+            var expired = NewCert("expired", -1);
+            // The same refusal is expected for a PFX file and for a PEM file holding its key.
+            var path = pem ? Pem(expired, scope.In("old.cer")) : Pfx(expired, scope.In("old.pfx"));
             await Dialog(out var errors, path).AddCertificateFileAsync();
-            // The expired certificate is refused with CertificateExpiration and is not saved.
+            // The expired certificate is refused with CertificateExpiration and is saved in
+            // neither list.
             Assert.Equal(new[] { Resources.CertificateExpiration }, errors);
             Assert.DoesNotContain(Settings.PfxFiles, p => p.Path == path);
+            Assert.DoesNotContain(path, Settings.PemFiles);
         }
 
         [Fact]
@@ -343,10 +385,12 @@
         {
             using var scope = new Scope();
             var kept = NewCert("kept");
-            // This PFX path is never written, so it points at no file.
+            // None of the gone paths is ever written, so each points at nothing: a PFX file, a PEM
+            // file configured ahead of the real one, and a folder.
             Settings.PfxFiles = new[] { new PfxFile { Path = scope.In("gone.pfx"), CertificateThumbprint = "00" } };
-            Settings.PemFiles = new[] { Write(scope.In("kept.cer"), CertSection(kept) + Section(7758, Key(kept).ExportRSAPrivateKey(), 7824)) };
-            // Failing to read the missing PFX must not stop the PEM file from being listed.
+            Settings.PemFiles = new[] { scope.In("gone.cer"), Write(scope.In("kept.cer"), CertSection(kept) + Section(7758, Key(kept).ExportRSAPrivateKey(), 7824)) };
+            Settings.Folders = new[] { scope.In("gone") };
+            // Failing to read any missing entry must not stop the real PEM file from being listed.
             Assert.Contains(CertificateStoreProvider.GetCertificateItems(), i => i.GetIdentityKey() == kept.Thumbprint);
         }
 
@@ -378,6 +422,12 @@
         /// With a null password the PFX is exported without protection.
         /// </summary>
         private static string Pfx(X509Certificate2 certificate, string path, string password = null) => Write(path, certificate.Export(X509ContentType.Pfx, password));
+
+        /// <summary>
+        /// Writes the certificate section followed by its unprotected PKCS#8 private key section
+        /// into one file and returns the path.
+        /// </summary>
+        private static string Pem(X509Certificate2 certificate, string path) => Write(path, CertSection(certificate) + Section(7494, Key(certificate).ExportPkcs8PrivateKey(), 7552));
 
         /// <summary>
         /// Puts DER bytes between the begin and end resource strings, with the base64 broken into
